Trigger zones only tell Lua scripts when the player enters, so a script cannot react to the player walking out again. Let scripts register a leave callback through OnLeave, called once per exit, one-time zones included. Zones scripted only for leaving must work, so entering a zone with no enter callback should do nothing.

Today a trigger holds a single callback, set through OnEnter. When the player is outside the rectangle, Update only puts Activated back to 0 for reusable triggers and moves on. The exit is therefore noticed there, but nothing tells a script about it. A script that dims the lights in a room has no matching moment to restore them.

Calling a second callback where Activated is reset would be the shortest route, but that branch skips Onetime triggers. Dropping the Onetime test from the condition is no better: a spent one-time trigger would have Activated put back to 0, so its enter callback would run again on the next entry. I want a separate Inside flag, set when the entry fires and cleared on the first Update outside. Activated keeps its present meaning, which matters because it is public and scripts probably read it.

Take a zone at X 100 with width 50, and a player whose Y stays within it. At X 120 the entry fires and Activated becomes 1. At X 160 a reusable trigger goes back to 0 and a one-time trigger stays at 1, both silently. With the new lines, X 160 also calls the leave callback once in either case, and a further Update at X 170 calls nothing. If the player walks back into the spent one-time zone, Activated is still 1, so neither the entry nor a later exit fires again.

A zone with only a leave callback would hit a null Callback on entry and throw, so the enter call has to tolerate null; a zone with no callbacks at all becomes silent too. An exit counts only while Activated is above 0, so a flag left over from a world that was unloaded with the player inside should not report a false exit; this relies on unloading clearing Activated, which I still have to check. Tests should pin down one call per exit for both kinds of trigger, and a leave-only zone.

@@ -29,6 +29,12 @@
     private TiledObject _tiledObject;
 
     public LuaFunctionWrapper Callback;
+    public LuaFunctionWrapper LeaveCallback;
+
+    /// <summary>
+    /// True from the moment the trigger fires until the player is next seen outside of it.
+    /// </summary>
+    internal bool Inside;
 
     public Trigger(TiledObject o)
     {
@@ -42,6 +48,11 @@
     public void OnEnter(LuaFunction callback)
     {
         Callback = ScriptHandler.GetFunctionWrapper(callback);
+    }
+
+    public void OnLeave(LuaFunction callback)
+    {
+        LeaveCallback = ScriptHandler.GetFunctionWrapper(callback);
     }
 }
 
@@ -60,9 +71,18 @@
                 Globals.Game.Player.Position2.Y < trigger.Position.Y ||
                 Globals.Game.Player.Position2.Y > trigger.Position.Y + trigger.Size.Y)
             {
+                // Inside can be stale after an unload, so only a fired trigger counts as left.
+                var left = trigger.Inside && trigger.Activated > 0;
+                trigger.Inside = false;
+
                 if (!trigger.Onetime && trigger.Activated > 0)
                 {
                     trigger.Activated = 0;
+                }
+
+                if (left)
+                {
+                    trigger.LeaveCallback?.Call();
                 }
 
                 continue;
@@ -71,7 +91,8 @@
             if (trigger.Activated == 0)
             {
                 trigger.Activated++;
-                trigger.Callback.Call();
+                trigger.Inside = true;
+                trigger.Callback?.Call();
             }
         }
     }
